In a project that renders in linear space, the horizon fog comes out too dark and muddy whenever it keeps part of the game's own fog colours. The sky's colour is matched to the luminance the game measured, but blending in the game's share then loses some of that luminance, most when the two hues differ strongly, as at dusk. The blended fog, both around the horizon and toward the sun, should keep the luminance its two parts call for, so distant land meets the horizon cleanly. Projects in gamma space, and fog with no game share, should look as they do now.

Apply builds two colours: the ring colour that goes into RenderSettings.fogColor and the toward-sun colour that goes into the global shader property. For each it converts the sky's colour with Gamma and then runs Color.Lerp against the game's captured colour, weighted by the share. So when the project renders in linear space, the interpolation happens between gamma-encoded values rather than between amounts of light.

That order undoes work done just before it. Ring goes through MatchLuminance with _vanillaLuminance, so its linear colour is meant to carry exactly the luminance the game measured. The captured game fog probably has that same luminance, since the module passes in a luminance taken from the game's fog. Mixing two colours of equal luminance should give that luminance back at any share, and in linear light it does. The gamma curve is not a straight line, though, so an average of encoded values decodes to less light than the average of the light itself.

Take a red channel that is 0.64 in linear light in the sky's colour and 0.04 in the game's, with a share of 0.5. Their encoded values are about 0.82 and 0.22. Today the blend writes about 0.52, which decodes to about 0.23. The light the two halves add up to is 0.34, which encodes to about 0.62. If blue runs the other way, 0.04 in the sky and 0.64 in the game's, it also lands at 0.23 instead of 0.34. Both channels lose roughly a third of their light, and nothing else makes up for it.

The loss grows with the difference between the two colours. Two nearly identical greys blend almost the same in either space, so the fault hides at noon or under heavy cloud. An orange horizon over a blue game fog is where it shows, and that is the hour when the sky's own colours matter most. The toward-sun colour suffers in the same way, because it takes the same route with its own captured counterpart.

The cure is to bring the game's colour into linear light, mix there, and encode once at the end. I put that in one helper used by both writes, so the ring and the sun side cannot drift apart in how they blend. It needs the inverse of Gamma, and I give that the same test on QualitySettings.activeColorSpace, so the two always agree about whether a conversion happens at all. Unity's Color already offers linear beside the gamma property in use here, so no formula has to be written out.

I considered keeping the blend where it is and matching the luminance once more afterwards. That would restore the brightness of the ring but leave the hue bent by the encoded blend, and it has no proper target for the sun side, whose colour may be brighter than the ring and whose game counterpart has a luminance of its own. Lowering the share to hide the darkening would be worse, because the share exists so that far land runs into the horizon.

In a gamma-space project neither helper converts anything, so the result is the plain Lerp of the same two colours with the same weight, as now. With a share of 0, which is also what applies when EnvManFogPatch.Have is false, the mix is the sky's colour alone and the encoded output matches today's. At a share of 1 the game's colour goes to linear and back, which can differ from the captured value only by floating-point rounding. Alpha still interpolates exactly as before, because the colour space conversions leave it alone.

Ring and TowardLight keep their values. The module reads Ring for its diagnostics, and those readings should go on describing the sky's colour before the game's share enters. I do want their comments to say so, and to say that they are linear, because the difference between them and what reaches the renderer is precisely what goes wrong here. The cap described on TowardLight likewise applies to the sky's part only, which its comment should make plain. The class summary and the description of gameShare should also name the space in which the share counts.

What a caller notices is limited to the fog on screen: at shares between 0 and 1 in linear rendering it becomes somewhat lighter and cleaner in hue, and never darker. The conditions for Applied, the signature of Set and the moments at which the colours are written do not move.

A test should pin the blend itself. In linear space, channels of 0.64 and 0.04 at a share of 0.5 should decode to 0.34 within a small tolerance, and two colours of equal luminance should keep it at several shares. A share of 0 should return the encoded sky colour, a share of 1 the captured game colour within rounding, and a gamma-space project the plain interpolation. The same checks belong on the toward-sun colour, so that a later change to one of the two writes cannot leave the other behind.

@@ -10,8 +10,9 @@
     /// replaced by the colour the sky shows at the horizon, and the fog toward
     /// the sun by the sky's colour in that direction. Both are read back from
     /// the horizon texture, weighted by the current sun and moon light and
-    /// matched to the luminance the game measured, keeping the game's share
-    /// of its own fog colours. Applied says the game's colours stand down.
+    /// matched to the luminance the game measured. The game's share of its own
+    /// fog colours is mixed in as linear light, so that the mix does not lose
+    /// the luminance just matched. Applied says the game's colours stand down.
     /// </summary>
     internal sealed class HorizonFog : IDisposable
     {
@@ -52,12 +53,19 @@
         // overcast skies grey the fog's colours
         private Rgb Greyed(Rgb c) { return SkyExposure.Desaturate(c, _overcast * 0.8f); }
 
+        /// <summary>
+        /// The colour of the fog around the horizon: the sky's own colour there,
+        /// at the luminance the game measured. It is linear light, and the
+        /// game's share is not in it yet; Apply mixes that in.
+        /// </summary>
         public Color Ring { get { return ToColor(SkyExposure.MatchLuminance(Greyed(PhysicalRing), _vanillaLuminance)); } }
 
         /// <summary>
         /// The colour of the fog toward the sun: the sky's own colour in that
         /// direction, scaled as the ring is, and never brighter than the
-        /// game's own luminance times SunSideBoost.
+        /// game's own luminance times SunSideBoost. Like Ring it is linear
+        /// light without the game's share, so the cap holds for the sky's
+        /// part only.
         /// </summary>
         public Color TowardLight
         {
@@ -101,7 +109,10 @@
         /// <summary>Rethrows what the handler last threw: its throws stay, for the module to see.</summary>
         public void ThrowIfFailed() { _failure.ThrowIfFailed("the horizon fog's handler"); }
 
-        /// <param name="gameShare">How much of the game's own fog colours the fog keeps (HeightFog.GameLightShare).</param>
+        /// <param name="gameShare">
+        /// How much of the game's own fog colours the fog keeps (HeightFog.GameLightShare), as a
+        /// share of linear light: 0 shows the sky's colours alone, 1 the game's alone.
+        /// </param>
         public void Set(SkyLight light, float vanillaLuminance, float overcast, float gameShare)
         {
             _light = light; _vanillaLuminance = vanillaLuminance; _overcast = overcast; _gameShare = gameShare;
@@ -161,13 +172,38 @@
             if (!Applied) return;
             // The game's share of its own fog stays in, so far land runs into the horizon.
             float share = EnvManFogPatch.Have ? _gameShare : 0f;
-            RenderSettings.fogColor = Color.Lerp(Gamma(Ring), EnvManFogPatch.VanillaFog, share);
-            Shader.SetGlobalColor(SunFogColorId, Color.Lerp(Gamma(TowardLight), EnvManFogPatch.VanillaSunFog, share));
+            RenderSettings.fogColor = WithGameShare(Ring, EnvManFogPatch.VanillaFog, share);
+            Shader.SetGlobalColor(SunFogColorId, WithGameShare(TowardLight, EnvManFogPatch.VanillaSunFog, share));
         }
 
         private static Rgb ToRgb(Color c) { return new Rgb(c.r, c.g, c.b); }
         private static Color ToColor(Rgb c) { return new Color(c.R, c.G, c.B, 1f); }
-        // linear light into gamma space when the project renders in linear space
-        private static Color Gamma(Color linear) { return QualitySettings.activeColorSpace != ColorSpace.Linear ? linear : linear.gamma; }
+
+        /// <summary>
+        /// The sky's colour with the game's share of its own colour mixed in, ready to be set as a
+        /// fog colour. The sky's colour comes in as linear light, the game's as the game set it.
+        /// </summary>
+        private static Color WithGameShare(Color sky, Color game, float share)
+        {
+            // The two are mixed as light and encoded once, afterwards. A mix of gamma values comes
+            // out darker than its parts: for example, channels of 0.64 and 0.04 in linear light at
+            // a share of 0.5 make 0.34, but only about 0.23 when their gamma values are mixed.
+            return Gamma(Color.Lerp(sky, Linear(game), share));
+        }
+
+        // Both conversions do nothing unless the project renders in linear space, so in a gamma
+        // project the colours are mixed just as they are.
+
+        // linear light into gamma space, as fog colours are set
+        private static Color Gamma(Color linear)
+        {
+            return QualitySettings.activeColorSpace != ColorSpace.Linear ? linear : linear.gamma;
+        }
+
+        // a fog colour as it was set, back into linear light
+        private static Color Linear(Color gamma)
+        {
+            return QualitySettings.activeColorSpace != ColorSpace.Linear ? gamma : gamma.linear;
+        }
     }
 }
